Improve the error feedback when choosing a bounty jackpot for a tournament. If a jackpot that was just created, edited or viewed does not come back loaded, the screen says nothing, and the user cannot tell that the list lacks it or may be out of date. Each of these cases should show its own error on the selection, and that error should go away the next time the selection is validated. The freeroll error is also unclear: it should say what conflicts and suggest only the remedies the user is allowed to use. When the freeroll error appears must not change.

The callbacks that receive results from the service take an isLoaded flag, and today they act only when it is true. In OnCreate a true flag leads to AddNewItem, and a false one leads nowhere; the comment there even says that nothing is added. OnSave has the same shape: it copies IsPrizesByBuyIn and revalidates on success, and falls through silently otherwise. From the user's side, a jackpot that failed to load looks the same as a click that did nothing.

Silence after an edit is worse than silence after a create. The freeroll rule reads IsPrizesByBuyIn from the selected item, and that value is refreshed only in the isLoaded branch of OnSave. If the jackpot has been changed but does not come back loaded, the rule keeps judging the old value. I cannot correct the value without the item, but I can tell the user that what is held here may be out of date and that opening the jackpot again refreshes it.

The second weakness is the freeroll text itself: "Bounty jackpot 'Prizes by % of JP' must be set up for freeroll". It never says that the selected jackpot has its prizes set by buy-in, which is the actual conflict. It also reads as an instruction to set something up, even for a user whose service reports EditEnabled as false. For that user the only way forward is another jackpot, and the message does not mention it.

For the load failures I want to use the channel this class already has, namely validation errors on SelectedItem. A message box would interrupt the user and bring a dialog dependency into a view model that so far only yields ValidationError objects. So ValidateProperty gets one more possible error, taken from a loadError field, and a small ShowLoadError method sets that field and calls Validate for the property.

The question is how long such an error should live. If the field kept its value, every later validation would raise it again, and a user with a failed create and no wish to retry would probably be unable to save the tournament. So ShowLoadError sets the text, validates once, and resets the field to null in a finally block. The error then stays on display until SelectedItem is validated again, at which point it is gone. This relies on Validate enumerating the errors before it returns, which it probably does but which has to be checked in the base class.

The success path of OnCreate needs a matching step. If a first create fails and a second succeeds, the old message has to vanish. Adding the item with true as the second argument probably selects it and triggers validation, but I do not want to depend on that, so OnCreate validates SelectedItem explicitly after adding. OnSave already ends its success branch with the same call, so a successful edit clears an earlier error with no further work.

Viewing goes through service.Edit with OnSave as its callback, so a failure message written for an edit would appear there too. Telling someone who only looked at a jackpot that the edited one was not loaded would be misleading. I therefore give OnView its own callback, OnViewed, which hands a loaded item to OnSave exactly as before and differs only in the text it shows on failure. Splitting the success handling as well would gain nothing, since a viewed item should refresh the list in the same way.

The wording for a failed create needs care. A jackpot that did not load may still have been created on the service side, so advising the user to simply try again could produce a duplicate. The text says that it was not added to the list and asks the user to check whether it was created before adding it again. What a false isLoaded covers still has to be confirmed: if a cancelled dialog also reports it, the message would appear after a cancel, though only until the next validation.

For the freeroll message I build the list of remedies from the service's own flags. Take isFreeroll true, a selected jackpot with IsPrizesByBuyIn true, and both EditEnabled and CreateEnabled false. The present lines give the "must be set up" text quoted above. The new lines give "Prizes of the selected bounty jackpot are set by buy-in, but a freeroll requires 'Prizes by % of JP': select another jackpot". With both flags true, the ending becomes "change it in this jackpot, or select another jackpot, or create a new one".

As a second example, take a service that calls OnCreate with isLoaded false while nothing is selected. Under the present lines no validation runs and no error appears. Under the new lines ValidateProperty yields the create message ahead of whatever the base checks return. I put it first because a form often shows only the first error for a field, and a general complaint about the selection would otherwise hide the news the user is waiting for. The freeroll condition does not hold for a null SelectedItem, so it adds nothing here.

The condition for the freeroll error stays as it is: the property must be SelectedItem, isFreeroll must be set, and the item must have its prizes by buy-in. Two view models construct this class, and one of them passes message.IsFreeroll through SetFreeroll; neither has to change. Both gain the load errors, since these do not depend on the freeroll flag. The class comment says the callbacks act only when isLoaded is reported, so it needs a few words about the other case, and so does the comment in OnView that names the shared callback.

Tests should pin down each callback with isLoaded false: the create, edit and view texts appear as the first error for SelectedItem, and a further validation no longer yields them. A failed create followed by a successful one should leave no load error behind. For the freeroll message, the four combinations of EditEnabled and CreateEnabled should each name only the permitted remedies, with selecting another jackpot always among them. One more case should confirm that a viewed jackpot that loads still has its IsPrizesByBuyIn copied over, because that path now passes through OnViewed first.

@@ -1,7 +1,8 @@
 /*
  * Single-selection list of bounty jackpots whose add, edit and view actions go to
  * BountyJackpotService, with results returned through callbacks. The callbacks add or refresh a
- * list item only when the service reports isLoaded. Validation adds one rule on top of the base
+ * list item only when the service reports isLoaded; otherwise they show an error on the selection,
+ * which lasts until the selection is next validated. Validation adds one rule on top of the base
  * checks: a freeroll tournament may not select a jackpot whose prizes are set by buy-in. The
  * freeroll flag is supplied from outside through SetFreeroll.
  */
@@ -22,6 +23,8 @@
     {
         private readonly BountyJackpotService service;
         private bool isFreeroll;
+        // Set only while ShowLoadError validates the selection, otherwise null.
+        private string loadError;
 
         public BountyJackpotSingleSelectionViewModel(BountyJackpotService service)
         {
@@ -55,8 +58,14 @@
         {
             if (isLoaded)
             {
+                AddNewItem(new BountyJackpotItemViewModel(item), true);
+                // Clears the error left by an earlier jackpot that was not loaded.
+                Validate(nameof(SelectedItem));
+            }
+            else
+            {
                 // Nothing is added when the service reports isLoaded as false.
-                AddNewItem(new BountyJackpotItemViewModel(item), true);
+                ShowLoadError("The new bounty jackpot was not loaded, so it was not added to the list. Check whether it was created before adding it again");
             }
         }
 
@@ -72,14 +81,45 @@
                 // check.
                 Validate(nameof(SelectedItem));
             }
+            else
+            {
+                ShowLoadError("The edited bounty jackpot was not loaded. Its name and prize settings here may be out of date; open it again to refresh them");
+            }
+        }
+
+        private void ShowLoadError(string message)
+        {
+            // The message is dropped right after this validation, so the next one clears the error
+            // and a failed load does not block the selection for good.
+            loadError = message;
+            try
+            {
+                Validate(nameof(SelectedItem));
+            }
+            finally
+            {
+                loadError = null;
+            }
         }
 
         #region Overrides of GuidSingleSelectionViewModel<BountyJackpotItemViewModel>
 
         protected override void OnView(BountyJackpotItemViewModel parameter)
         {
-            // View uses the same service Edit call and OnSave callback as editing.
-            service.Edit(parameter.Key, OnSave);
+            // View uses the same service Edit call as editing, but has its own error message.
+            service.Edit(parameter.Key, OnViewed);
+        }
+
+        private void OnViewed(bool isLoaded, BountyJackpotItem item)
+        {
+            if (isLoaded)
+            {
+                OnSave(isLoaded, item);
+            }
+            else
+            {
+                ShowLoadError("The bounty jackpot was not loaded for viewing. Open it again to retry");
+            }
         }
 
         #endregion
@@ -88,6 +128,12 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
+            // Comes first, so that the base errors do not hide it.
+            if (propertyName == nameof(SelectedItem) && loadError != null)
+            {
+                yield return new ValidationError(loadError);
+            }
+
             foreach (ValidationError error in base.ValidateProperty(propertyName))
             {
                 yield return error;
@@ -98,8 +144,27 @@
             // and no error is raised.
             if (propertyName == nameof(SelectedItem) && isFreeroll && SelectedItem?.IsPrizesByBuyIn == true)
             {
-                yield return new ValidationError("Bounty jackpot 'Prizes by % of JP' must be set up for freeroll");
+                yield return new ValidationError(GetFreerollErrorMessage());
             }
+        }
+
+        private string GetFreerollErrorMessage()
+        {
+            // Suggests only the remedies that the service allows.
+            var remedies = new List<string>();
+            if (service.EditEnabled)
+            {
+                remedies.Add("change it in this jackpot");
+            }
+
+            remedies.Add("select another jackpot");
+            if (service.CreateEnabled)
+            {
+                remedies.Add("create a new one");
+            }
+
+            return "Prizes of the selected bounty jackpot are set by buy-in, but a freeroll requires 'Prizes by % of JP': "
+                + string.Join(", or ", remedies);
         }
 
         #endregion
